Opening a saved diagnostics file in the history panel fails badly when the file is short, malformed or unreadable. The error is logged, but the grid can be left half filled and Delete and Export stay enabled for it. The time and CCE labels, and sometimes the path header, still show the previous file. Deleting a file also leaves its time and CCE on screen.

The history panel should show either the whole file or nothing. Odd file names or short CCE lines should blank just that label instead of aborting the load. The log should say why a file was rejected.

Today picOpen_History_Click clears the history grid and then does everything inside one try block. It opens a StreamReader on m_tableFile and reads the optional "Reported by" line, the CCE line and the column header line. It adds each record to gridHistoryData as soon as the record is read, then makes grpHistory_Info visible. Last it builds the time label from the file name and picks the CCE field from the line it kept in DataLine. If anything throws, the catch only logs the path and stack trace. Its own comment says that rows already added stay in the grid and the code after it still runs.

That code after the catch sets m_isAllow_DeleteHistory and m_isAllow_ExportHistory from gridHistoryData.Rows.Count. So a partly read file gets working Delete and Export buttons. Nothing resets lblDateTime, lblValueCCE or grpHistory_Info.Visible before the read. A failure therefore leaves the previous file's time and CCE beside the new, empty or partial grid.

Take a file that has a CCE line and nothing else. The second ReadLine returns null and inputLine.Split throws. The grid is empty, Delete and Export go disabled, and the info group still shows the last file's values. The header text also keeps the old path, because it was never set. Now take a file whose fifth record has at least two more fields than the grid has columns. The first four rows load. The fifth row is added and filled until Cells[i] goes out of range, so five rows stay on screen. Delete and Export are enabled, the header already shows the new path, and the info labels belong to the old file. Neither case tells the user the file is broken. The log does not say why either, since only ex.StackTrace is written.

The labels fail in smaller ways too. The time label calls Substring at _index + 3 through _index + 13 without checking the name's length, so a short name throws after the grid is already filled. When the name has no underscore, IndexOf gives -1 and the label is cut from position 2 of the name. The CCE code has a quirk its own comment admits. If the header matched none of the three paths, _index still holds the underscore position, so an unrelated field of the CCE line is shown as CCE, or the index runs past DataLine and throws.

I want loading to be all or nothing. I keep the structure of the method and the order of its steps. Inside the try, records are collected into a List<string[]> while the file is read, and the grid is filled only after the reader is closed. A missing CCE line or a missing header line is checked for directly instead of being left to a null dereference. Each record is checked against gridHistoryData.Columns.Count. Since every field except the last goes into a cell, a record may have at most one field more than the grid has columns. These checks throw InvalidDataException. It lives in System.IO, which the file already imports, so all failures go through the one existing catch.

I also considered moving the whole read into a separate method that returns a result, with the click handler only painting it. That is the tidier shape. But it would move every line of the handler for little gain over reusing the catch that already exists. The catch is the natural place to reset the panel, so failures need only one path.

The catch now disposes the reader if it is still open, clears the grid rows and hides the info. The StreamReader is declared before the try so the catch can reach it. On the normal path it is set to null after Close and Dispose. Before this, a format failure left the reader open until the collector got to it, which keeps a handle on the history file. The log line keeps its tag and the path, and adds ex.Message before the stack trace, so the reason for a rejected file is written down.

The time and CCE labels are guarded instead of being allowed to abort. The time label is built only when an underscore is present and the name is at least _index + 15 characters long. The last pair is read at _index + 13 with length 2, so that is exactly the length needed. For the documented example "D_ab123456789012" the underscore is at 1 and the length is 16, so the label still reads "12-34-56  78:90:12". For the CCE, _index is set to -1 before the path checks. The label is written only when a path matched and DataLine has that many fields. A 0.05 mm file whose CCE line has only five fields now shows no CCE instead of failing, and an unknown path shows none instead of a stray field.

Clearing the panel is needed in three places: before a new read, in the catch, and after a delete. So it becomes one small helper. It hides grpHistory_Info, empties lblDateTime and lblValueCCE, and empties the Columns[1] header text. Emptying the header matches what the load already does for a name with none of the three paths, where _OpticPath stays empty. The handler calls the helper right after gridHistoryData.Rows.Clear(), so a successful load starts from a blank panel as well.

The arrow images are set in three places the same way: after loading, after scrolling, and now after deleting. The scroll MouseUp already has the complete logic. Up is disabled at index 0, and Down is enabled while Rows.Count minus m_indexFirstRowHistory is above 8. I move that logic into a helper and call it from all three places. After a load the index is 0, so Up comes out disabled, the same as the old fixed assignment. Down still depends only on the row count.

The delete branch of picButtonsHistory_MouseDown clears the rows and deletes the file, but it touches neither the info labels nor the arrows. A deleted file with more than eight rows left its time and CCE visible and the Down arrow drawn as enabled over an empty grid. After File.Delete, the branch now clears the info, resets m_indexFirstRowHistory to 0 and refreshes the arrows. The rest of that branch, the rescan of the folder and the flag recomputation at the end, stays as it is.

What callers notice is limited to this panel. A file that fails to read now shows an empty grid and hidden info, with Delete and Export disabled. Before, it could show partial rows with Delete and Export enabled. Names without an underscore, or too short, now give an empty time label. Unknown paths and short CCE lines give an empty CCE label. None of the methods that other parts of the form call change their signatures. picButtonsHistory_Enable, Target_ValueChanged and Report_Update are untouched. The file format on disk is read exactly as before, and export still copies the file byte for byte.

A test should load a small set of fixture files and check the panel after each. A valid file with and without the "Reported by" line should fill every row and show the time and CCE. A file missing its header line, and one with an over-wide record in the middle, should both leave zero rows, a hidden info group, an empty header, and Delete and Export disabled. A valid file whose name has no underscore should still load its rows with an empty time label. A file with more than eight rows, once opened and then deleted, should leave the Down arrow disabled and the info hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the diagnostics screen's interactive side: it pages the live record grid and a history grid
  * eight rows at a time, and loads a saved diagnostics file chosen from a popup menu into the
- * history grid. It also deletes or exports that file, switches cuvette path length, toggles
+ * history grid only once the whole file has been read, so a file that cannot be read leaves the
+ * grid and its info empty. It also deletes or exports that file, switches cuvette path length, toggles
  * heating and watches it through a timer, and recomputes the target absorbance. Report_Update
  * collects summary grid values into a per-path pass/fail report. Button handlers share
  * m_timeEnableAccess, which the history MouseDown/MouseUp handlers and picHeat_MouseUp re-stamp
@@ -135,7 +136,9 @@
 
         /// <summary>
         /// Opens the popup menu of saved diagnostics files, then loads the chosen file into the
-        /// history grid and fills the CCE and time labels from it.
+        /// history grid and fills the CCE and time labels from it. The file is read in full before
+        /// the grid is filled; a missing line, a record wider than the grid or a read error leaves
+        /// the grid, header and info labels empty.
         /// </summary>
         private void picOpen_History_Click(object sender, EventArgs e)
         {
@@ -169,7 +172,10 @@
             TopMost = true;
             Refresh();
 
+            // Whatever was shown for the previous file is cleared first, so a file that cannot be
+            // read never appears next to another file's time and CCE.
             gridHistoryData.Rows.Clear();
+            HistoryInfo_Clear();
 
             // The popup menu's Tag carries the chosen file's base name; a .csv file is preferred
             // and .txt is used otherwise.
@@ -201,9 +207,10 @@
                 _OpticPath = "0.05 mm";
             }
 
+            StreamReader inputFile = null;
             try
             {
-                StreamReader inputFile = new StreamReader(m_tableFile);
+                inputFile = new StreamReader(m_tableFile);
 
                 int _numberRecords = 0;
                 // Expected layout: an optional line containing "Reported by", then a line of CCE
@@ -211,37 +218,52 @@
                 string inputLine = inputFile.ReadLine();
 
                 // Test For CSV Report Header Format
-                if (inputLine.Contains("Reported by"))
+                if (inputLine != null && inputLine.Contains("Reported by"))
                 {
                     inputLine = inputFile.ReadLine();
                 }
+                if (inputLine == null)
+                    throw new InvalidDataException("The CCE line is missing.");
                 // DataLine keeps the CCE line for use after the file is read.
                 string[] DataLine = inputLine.Split(new char[] { ',' });
 
                 //Start Reading Table Data and Header
                 inputLine = inputFile.ReadLine();
+                if (inputLine == null)
+                    throw new InvalidDataException("The column header line is missing.");
                 // The column header line is read to move past it; its fields are not shown.
                 string[] HeaderLine = inputLine.Split(new char[] { ',' });
 
-                gridHistoryData.Columns[1].HeaderText = _OpticPath;
-
+                // Records are collected first and reach the grid only once the whole file has been
+                // read. Every field except the last goes into a cell, so a record may have at most
+                // one field more than the grid has columns.
+                List<string[]> _records = new List<string[]>();
                 while (inputFile.EndOfStream == false)
                 {
                     inputLine = inputFile.ReadLine();
                     HeaderLine = inputLine.Split(new char[] { ',' });
-
+                    if (HeaderLine.Length - 1 > gridHistoryData.Columns.Count)
+                        throw new InvalidDataException("Record " + (_records.Count + 1).ToString() + " has more fields than the history grid.");
+                    _records.Add(HeaderLine);
+                }
+                //End of Reading File
+
+                inputFile.Close();
+                inputFile.Dispose();
+                inputFile = null;
+
+                gridHistoryData.Columns[1].HeaderText = _OpticPath;
+
+                foreach (string[] _fields in _records)
+                {
                     gridHistoryData.Rows.Add();
                     // Copies every field except the last into consecutive cells of the new row.
-                    for (int i = 0; i < HeaderLine.Length - 1; i++)
+                    for (int i = 0; i < _fields.Length - 1; i++)
                     {
-                        gridHistoryData.Rows[_numberRecords].Cells[i].Value = HeaderLine[i];
+                        gridHistoryData.Rows[_numberRecords].Cells[i].Value = _fields[i];
                     }
                     _numberRecords++;
                 }
-                //End of Reading File
-
-                inputFile.Close();
-                inputFile.Dispose();
 
                 grpHistory_Info.Visible = true;
 
@@ -252,15 +274,21 @@
                 string _tempFile = Classes.Global.popupMenu.Tag.ToString();
                 _index = _tempFile.IndexOf('_');
 
-                lblDateTime.Text = _tempFile.Substring(_index + 3, 2);
-                lblDateTime.Text += "-" + _tempFile.Substring(_index + 5, 2);
-                lblDateTime.Text += "-" + _tempFile.Substring(_index + 7, 2);
-                lblDateTime.Text += "  " + _tempFile.Substring(_index + 9, 2);
-                lblDateTime.Text += ":" + _tempFile.Substring(_index + 11, 2);
-                lblDateTime.Text += ":" + _tempFile.Substring(_index + 13, 2);
+                // The last pair ends at _index + 15; a name without an underscore, or too short to
+                // hold all six pairs, leaves the label empty instead of failing the load.
+                if (_index >= 0 && _tempFile.Length >= _index + 15)
+                {
+                    lblDateTime.Text = _tempFile.Substring(_index + 3, 2);
+                    lblDateTime.Text += "-" + _tempFile.Substring(_index + 5, 2);
+                    lblDateTime.Text += "-" + _tempFile.Substring(_index + 7, 2);
+                    lblDateTime.Text += "  " + _tempFile.Substring(_index + 9, 2);
+                    lblDateTime.Text += ":" + _tempFile.Substring(_index + 11, 2);
+                    lblDateTime.Text += ":" + _tempFile.Substring(_index + 13, 2);
+                }
 
                 // Each optic path keeps its CCE value at a fixed field of the CCE line: field 3
                 // for 0.5 mm, 5 for 0.25 mm, 7 for 0.05 mm.
+                _index = -1;
                 if (gridHistoryData.Columns[1].HeaderText == "0.5 mm")
                 {
                     _index = 3;
@@ -273,32 +301,32 @@
                 {
                     _index = 7;
                 }
-                // If the header matched none of the paths, _index still holds the underscore
-                // position from the file name.
-                lblValueCCE.Text = "CCE : " + DataLine[_index].ToString();
+                // If the header matched none of the paths, or the CCE line has too few fields for
+                // the path, the CCE label stays empty.
+                if (_index >= 0 && _index < DataLine.Length)
+                {
+                    lblValueCCE.Text = "CCE : " + DataLine[_index].ToString();
+                }
             }
             catch (Exception ex)
             {
-                // Any read or parse failure is only logged with the file path and stack trace;
-                // rows already added stay in the grid and the code below still runs.
-                Q9000.Classes.Functions.LOG("picOpen_History_Click", m_tableFile + "\r\n" + ex.StackTrace);
+                // A read or format failure is logged with the file path, the reason and the stack
+                // trace; the reader is released and the grid and info are left empty, so nothing
+                // of a half-read file is shown and Delete and Export stay disabled below.
+                if (inputFile != null)
+                    inputFile.Dispose();
+                gridHistoryData.Rows.Clear();
+                HistoryInfo_Clear();
+                Q9000.Classes.Functions.LOG("picOpen_History_Click", m_tableFile + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
             }
 
             //Display Top 8 Records
             m_indexFirstRowHistory = 0;
 
             //UP/Down Act
-            picDataHistory_Up.Image = Properties.Resources.arrayUp_disabled;
             // After loading, the view starts at the top, so Up is disabled and Down is enabled
             // only when more than eight rows were loaded.
-            if ((gridHistoryData.Rows.Count - m_indexFirstRowHistory) > 8)
-            {
-                picDataHistory_Down.Image = Properties.Resources.arrayDown_enabled;
-            }
-            else
-            {
-                picDataHistory_Down.Image = Properties.Resources.arrayDown_disabled;
-            }
+            HistoryArrows_Update();
 
             // Delete and Export stay available only while the history grid has rows.
             m_isAllow_DeleteHistory = gridHistoryData.Rows.Count > 0;
@@ -340,6 +368,18 @@
                 picOpen_History.Image = Properties.Resources.KeyboardBigBtn_disabled;
             }
 
+        }
+
+        /// <summary>
+        /// Hides the history info and empties the time, CCE and path header texts, so nothing of a
+        /// previous, unreadable or deleted file stays on screen.
+        /// </summary>
+        private void HistoryInfo_Clear()
+        {
+            grpHistory_Info.Visible = false;
+            lblDateTime.Text = string.Empty;
+            lblValueCCE.Text = string.Empty;
+            gridHistoryData.Columns[1].HeaderText = string.Empty;
         }
 
 
@@ -375,6 +415,11 @@
                     // cleared.
                     gridHistoryData.Rows.Clear();
                     File.Delete(m_tableFile);
+                    // The deleted file's time, CCE and path go with its rows, and the arrows return
+                    // to the top of the now empty grid.
+                    HistoryInfo_Clear();
+                    m_indexFirstRowHistory = 0;
+                    HistoryArrows_Update();
 
                     // Rescans the diagnostics folder so Open is enabled only if files remain; if
                     // the folder is missing, the previous m_DiagnosticRecords is tested.
@@ -544,6 +589,16 @@
             gridHistoryData.FirstDisplayedScrollingRowIndex = m_indexFirstRowHistory;
 
             // Arrow images are refreshed so each shows whether it can move further.
+            HistoryArrows_Update();
+
+        }
+
+        /// <summary>
+        /// Sets the history arrow images from m_indexFirstRowHistory and the grid's row count: Up
+        /// is enabled away from the top, Down while more than eight rows lie below the top row.
+        /// </summary>
+        private void HistoryArrows_Update()
+        {
             if (m_indexFirstRowHistory == 0)
             {
                 picDataHistory_Up.Image = Properties.Resources.arrayUp_disabled;
@@ -561,7 +616,6 @@
             {
                 picDataHistory_Down.Image = Properties.Resources.arrayDown_disabled;
             }
-
         }
 
         /// <summary>
